Outside enemies that land inside a map prop get sent off to whichever spawn point is nearest, even when a clear spot lies just past the prop's edge. When every sampled candidate is blocked only by props, the enemy still spawns inside one of them. The outside spawn check should first try to move a point that only overlaps a prop to the nearest walkable spot just outside that prop, so the enemy stays close to where the game meant it to appear. The denial-point and ship-distance rules must still apply as they do now.

The outside spawn prefix on PositionWithDenialPointsChecked has three kinds of rejection, all in Bad: a point within 16 of a spawn denial point, a point closer to the ship landing position than distanceFromShip (unless that is -1), and, when checkProps is set, a point within a recorded prop's radius. The props list is filled after SpawnOutsideHazards from mapPropsContainer's children, matched by prefab name to objectWidth, so each entry is a transform plus a float radius.

When the requested spawnPosition fails Bad with props on, Check never looks at why it failed. It goes straight to the spawn points sorted by distance, skips any point that fails the non-prop checks, takes one random navmesh position within 10 of each survivor, and returns the first that passes everything. The first candidate that fails only the prop check is kept as fallback. If nothing passes within 40 tries, the result is that fallback, which is by definition inside a prop, or else the requested position.

That is the weakness. A prop failure is purely geometric: the point sits within a known radius of a known centre. A position just past that radius is usually free. Today such a point is thrown away for a different spawn point that may be far off, and in the worst case the enemy is placed inside the prop. Denial and ship failures are different. They are rules about where enemies may not be, and pushing a point a few metres would not respect their intent, so I only want to act on points that pass Bad with checkProps false but fail it with checkProps true.

My plan has two parts. First, a helper that returns which prop blocks a point, not just whether one does, because pushing out needs that prop's centre and radius. Bad's prop loop then becomes a call to that helper, with the same condition (t not null, 3D distance at most radius) and the same first-match order. Second, a push-out routine. It takes the blocking prop, flattens the vector from its centre to the point onto the horizontal plane, and aims for a spot at radius plus a small margin along that direction. It snaps that spot to the navmesh with NavMesh.SamplePosition, using the same mask Check already gets from GetLayermaskForEnemySizeLimit. It accepts the snapped point only if the full Bad check, props included, passes. UnityEngine.AI is already imported, so NavMesh and NavMeshHit need no new using. The mask is probably a navmesh area mask, since it is what GetRandomNavMeshPositionInBoxPredictable receives, but that is worth confirming.

One direction is not enough. The straight-out spot may be off the navmesh, near a denial point or inside a neighbouring prop. So the routine tries eight directions: straight away first, then alternating either side in 45 degree steps, ending at the opposite side. The ordering comes from (k + 1) / 2 * step with a sign that flips on k: k = 0 gives 0, k = 1 gives -45, k = 2 gives +45, up to k = 7 at -180. This prefers spots nearest the original point without needing a random source.

Staying deterministic matters. The existing sampling draws from AnomalyRandom, and I do not want push-out to consume that sequence. A push that fails leaves the random draws exactly as they are today. A push that succeeds only ends the search earlier.

There is a degenerate case where the point sits exactly on the prop centre in the horizontal plane, so the flattened vector has near-zero length. I fall back to Vector3.forward so the rotation still gives eight distinct directions. The target keeps the original point's height, not the prop's, since the prop transform may sit at a different y. SamplePosition then settles the true ground height within its search distance.

The snap can pull a target back inside the radius, because the search distance of 3 is larger than the margin of 1.5. It can also move it near a denial point or into the ship zone. Bad runs on every snapped point, so none of those get through. Overlapping props are handled the same way: a spot pushed into a second prop fails Bad and the next direction is tried. I do not chain pushes across props. That would need care to avoid bouncing between them, and eight directions around the first prop usually find a way out.

In Check, push-out applies in two places. Right after the mask is computed, if the requested position fails only because of props, I try to push it out and return the result. That keeps the enemy closest to where the game wanted it. Inside the spawn point loop, a candidate that fails only props is pushed before it is kept as fallback. The fallback rule itself is unchanged: the first prop-only candidate that cannot be pushed is what gets returned if nothing else works, and the requested position is still the last resort. The 40 try cap and its counting stay where they are.

Here is an example. A prop with objectWidth 6 has its transform at (0, 0, 0), and the requested position is (2, 0, 0), with no denial point nearby and the ship far away. Today, Bad with props sees distance 2, which is at most 6, and rejects it. Check then walks the spawn points, possibly returning a random navmesh point near a spawn point tens of metres away. With the change, the flattened direction is (1, 0, 0), reach is 6 + 1.5 = 7.5, and the target is (7.5, 0, 0). If the navmesh has a point there, say (7.4, 0, 0), its distance 7.4 is more than 6, Bad passes, and that point is returned.

A second case: the requested position is 10 from a denial point. It fails Bad even without props, so push-out is skipped and the spawn point search runs exactly as now. If a sampled candidate then lands 3 from a prop of radius 5 and is otherwise fine, it is pushed out and returned instead of being stored as fallback.

Visible results change only where a point was previously rejected or returned inside a prop. Positions that passed every check before are returned exactly as before. The header comment and the comments around the fallback need to describe the push step, and the new tuning values get short comments in the file's own style.

A test should pin down several things. A point clear of everything is returned unchanged. A point inside a prop, with free navmesh outside, returns a point beyond radius of that prop. A point failing a denial check is never pushed. When every direction's snap fails, the old fallback order holds. The direction ordering should also be checked so the straight-away spot is tried first.

@@ -4,7 +4,9 @@
  * hazards spawn, the transforms and widths of the round's map props are recorded. The
  * PositionWithDenialPointsChecked prefix then rejects any point near a spawn denial point, too
  * close to the ship landing spot, or inside a recorded prop radius. It searches the nearest spawn
- * points for a navmesh position that passes every check.
+ * points for a navmesh position that passes every check. A point that fails only the prop check is
+ * first pushed just outside the blocking prop and snapped back onto the navmesh before it is given
+ * up on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 {
     // 바깥 유물/소품 안으로 스폰 방지 — 원본 ModSync.Gameplay.SpawnOutsideProps 와 같은 방식:
     // 이번 라운드 맵 소품을 기록해 두고, 스폰 거부 지점으로 같은 검사를 건다.
+    // 소품에만 걸린 좌표는 다른 스폰 지점으로 넘기기 전에 소품 반경 밖으로 밀어낸다.
     [Absorbed]
     [HarmonyPatch]
     internal static class LF_OutsideSpawn
     {
         // (소품 transform, 보수적 반경) — SpawnableOutsideObject.objectWidth 기준
         static readonly List<(Transform t, float radius)> props = new List<(Transform, float)>();
+
+        // 소품 밀어내기 — 반경 밖 여유(m), 시도할 방향 수, 내비메시 스냅 거리
+        const float PushMargin = 1.5f;
+        const int PushDirections = 8;
+        const float PushSnap = 3f;
 
         static bool Prepare() => LF.Prep();
 
@@ -65,6 +73,15 @@
             catch (Exception e) { Ctl.Warn("LethalFixes outside props", e); }
         }
 
+        // Returns the index of the first recorded prop whose radius contains p, or -1 when none
+        // does.
+        static int Blocking(Vector3 p)
+        {
+            for (int i = 0; i < props.Count; i++)
+                if (props[i].t != null && Vector3.Distance(p, props[i].t.position) <= props[i].radius) return i;
+            return -1;
+        }
+
         // 검사 순서 — 스폰 거부(16m) → 배 위치 → 소품
         static bool Bad(RoundManager rm, Vector3 p, float distanceFromShip, bool checkProps)
         {
@@ -78,9 +95,42 @@
                 var sp = StartOfRound.Instance;
                 if (sp != null && sp.shipLandingPosition != null && Vector3.Distance(p, sp.shipLandingPosition.position) < distanceFromShip) return true;
             }
-            if (checkProps)
-                for (int i = 0; i < props.Count; i++)
-                    if (props[i].t != null && Vector3.Distance(p, props[i].t.position) <= props[i].radius) return true;
+            if (checkProps && Blocking(p) >= 0) return true;
+            return false;
+        }
+
+        // 소품 밀어내기 — 소품 안에 떨어진 좌표를 반경 바로 밖의 내비메시 위로 옮김
+        static bool PushOut(RoundManager rm, Vector3 p, float distanceFromShip, int mask, out Vector3 result)
+        {
+            result = p;
+            int idx = Blocking(p);
+            if (idx < 0) return false;
+            Vector3 center = props[idx].t.position;
+            float reach = props[idx].radius + PushMargin;
+            // The push happens on the horizontal plane. The navmesh snap below restores the
+            // ground height.
+            Vector3 away = p - center;
+            away.y = 0f;
+            // A point right above the prop centre has no direction of its own, so a fixed one is
+            // used.
+            if (away.sqrMagnitude < 0.0001f) away = Vector3.forward;
+            away.Normalize();
+            // Straight away from the centre is tried first, then directions alternating either
+            // side of it in equal steps, ending on the opposite side. No random numbers are drawn,
+            // so AnomalyRandom's sequence is left alone.
+            float step = 360f / PushDirections;
+            for (int k = 0; k < PushDirections; k++)
+            {
+                float angle = (k + 1) / 2 * step * (k % 2 == 0 ? 1f : -1f);
+                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * away;
+                Vector3 target = new Vector3(center.x, p.y, center.z) + dir * reach;
+                if (!NavMesh.SamplePosition(target, out NavMeshHit hit, PushSnap, mask)) continue;
+                // The snapped point must pass every check, so it can land neither back inside this
+                // prop nor inside another one, near a denial point or too close to the ship.
+                if (Bad(rm, hit.position, distanceFromShip, true)) continue;
+                result = hit.position;
+                return true;
+            }
             return false;
         }
 
@@ -97,6 +147,10 @@
                 // A requested position that passes every check is used as it is.
                 if (!Bad(__instance, spawnPosition, distanceFromShip, true)) { __result = spawnPosition; return false; }
                 int mask = __instance.GetLayermaskForEnemySizeLimit(enemyType, false, -1);
+                // A requested position blocked only by a prop is pushed just outside it first,
+                // which keeps the enemy close to where the game wanted it.
+                if (!Bad(__instance, spawnPosition, distanceFromShip, false)
+                    && PushOut(__instance, spawnPosition, distanceFromShip, mask, out var pushed)) { __result = pushed; return false; }
                 Vector3? fallback = null;
                 int tried = 0;
                 // Null points are dropped, and the rest are tried nearest first by squared
@@ -108,14 +162,19 @@
                     if (Bad(__instance, sp, distanceFromShip, false)) continue;
                     var pos = __instance.GetRandomNavMeshPositionInBoxPredictable(sp, 10f, default, __instance.AnomalyRandom, mask, 1f);
                     if (!Bad(__instance, pos, distanceFromShip, true)) { __result = pos; return false; }
-                    // Keeps the first candidate that fails only the prop check, as a second
-                    // choice.
-                    if (fallback == null && !Bad(__instance, pos, distanceFromShip, false)) fallback = pos;
+                    if (!Bad(__instance, pos, distanceFromShip, false))
+                    {
+                        // A candidate blocked only by a prop is pushed out of it before moving on.
+                        if (PushOut(__instance, pos, distanceFromShip, mask, out var moved)) { __result = moved; return false; }
+                        // Keeps the first candidate that fails only the prop check and cannot be
+                        // pushed out, as a second choice.
+                        if (fallback == null) fallback = pos;
+                    }
                     // At most 40 candidates are sampled before giving up.
                     if (++tried >= 40) break; // 원본에는 없는 상한 — 전부 막힌 위치 지점에서 수초 굳음 방지
                 }
-                // With no candidate passing, the prop-only fallback is used, or else the requested
-                // position.
+                // With no candidate passing or pushed clear, the prop-only fallback is used, or
+                // else the requested position.
                 __result = fallback == null ? spawnPosition : fallback.Value; // 전부 막히면 원본처럼 제자리
                 return false;
             }
